The approval console view model carries the batch totals (number of payments, approved, not approved and overall total) only as raw decimals, next to the bank currency's number of decimals. Anything that needs a rounded total, the approved share, or a check that the batch adds up has to work it out again and pick its own rounding. Odd decimal counts are not handled at all. The model should provide these summary figures itself, rounded to the bank currency's precision, so the page shows one consistent set of numbers. All existing settable properties must keep working unchanged.

Today the view model is a bag of auto-properties. The payment side of it is `NumPayments`, `TotalApproved`, `TotalNotApproved` and `TotalPayments`, all decimals, and `BankCurrencyDecimals`, an int that the constructor sets to 2. Nothing in the class ties these together. The totals are stored exactly as the controller supplies them. The decimal count sits beside them but is never used, so the model knows the bank's currency precision and never applies it.

That leaves every consumer of the model with the same job. Anything that shows the totals, says how much of the batch is approved, or decides whether the batch is settled has to repeat the arithmetic. It also has to choose a rounding rule, and different choices give figures that disagree by a cent. The console is an approval screen, and a rounding mismatch between "approved" and "total" there is exactly the kind of thing that makes someone hesitate before approving. So the summary belongs in the model that already holds both the totals and the precision.

I want read-only derived properties next to the raw totals. `RoundedTotalApproved`, `RoundedTotalNotApproved` and `RoundedTotalPayments` return the matching raw value rounded to the bank currency decimals. `ApprovedPercentage` is the approved share of `TotalPayments`, rounded to two places. `HasPayments` is true when `NumPayments` is above zero. `IsBalanced` is true when approved plus not approved, rounded, equals the rounded payment total. `IsFullyApproved` requires payments to exist and the rounded not-approved amount to be zero. The rounded totals, `IsBalanced` and `IsFullyApproved` go through one private helper, `RoundToBankCurrency`, so the bank-currency rounding rule exists in exactly one place.

I considered changing the existing setters instead, for example rounding inside the `TotalApproved` setter or rejecting an out-of-range `BankCurrencyDecimals`. The controller builds this model with an object initializer and also returns it from `ClearUserPreferences`. Assignment order in an initializer is whatever the caller wrote, so a setter that rounds against `BankCurrencyDecimals` would quietly depend on the currency being assigned first. Keeping the stored values raw and deriving everything on read avoids that ordering trap. It also keeps every current assignment behaving exactly as it does now.

The rounding mode needs a decision. `System.Math.Round(decimal, int)` defaults to banker's rounding, which turns 0.125 into 0.12. Users generally expect money to round half away from zero. I pass `System.MidpointRounding.AwayFromZero` explicitly, both in the helper and for the percentage. The file already spells out `System.DateTime?` in full, so writing `System.Math` and `System.MidpointRounding` the same way fits its style and needs no new using directive.

The decimal count also needs a guard, because `Math.Round` throws an `ArgumentOutOfRangeException` for a decimals argument below 0 or above 28. `BankCurrencyDecimals` is a plain settable int that anyone can set to anything. A getter that throws while the page model is being serialised would break the whole console. The helper therefore clamps to 0..28 using a private constant, `MaxRoundingDecimals`. The stored property keeps whatever value was set, and the doc comment on `BankCurrencyDecimals` now says that out-of-range values are only limited when rounding.

`ApprovedPercentage` has an obvious edge case: dividing by a zero `TotalPayments` would throw `DivideByZeroException`. An empty or not-yet-loaded batch is a normal state for this screen, so the property returns 0 in that case rather than throwing. Negative totals, if they ever appear, just flow through the division. I don't clamp the result, because a strange percentage is more honest than a hidden one.

For `IsBalanced` I round the raw sum of approved and not approved, rather than adding the two rounded parts. Take `BankCurrencyDecimals` = 2, `TotalPayments` = 1000.005, `TotalApproved` = 250.004 and `TotalNotApproved` = 750.001. The rounded parts are 250.00 and 750.00, which sum to 1000.00. The rounded total is 1000.01, so summing rounded parts would report a false imbalance. Rounding the raw sum of 1000.005 gives 1000.01, which matches, so `IsBalanced` is true. For the same input, `ApprovedPercentage` is 250.004 / 1000.005 × 100 ≈ 25.0003, shown as 25.00. `IsFullyApproved` is false because 750.00 is not zero. Under the current code none of these values exist, and the page would have to produce them itself.

A second example shows why the constructor comment matters. Take a zero-decimal currency with 3 payments, `TotalPayments` = 1500, `TotalApproved` = 1499.6 and `TotalNotApproved` = 0.4. With `BankCurrencyDecimals` set to 0, `RoundedTotalNotApproved` is 0 and `IsFullyApproved` is true. If the caller forgets to set the decimals and the constructor's default of 2 stays in place, `RoundedTotalNotApproved` is 0.40 and the batch counts as not fully approved. The default was harmless while nothing read it. Now it affects the summary, so I extend the constructor comment to say that the rounded figures follow it and that a stale default distorts them. The default itself stays at 2, because callers rely on it.

The file header says all values are plain settable properties with no checks. That is still true of the stored values, but the class now also offers derived read-only figures, so I rewrite the header to describe both. The doc comments on the three raw totals gain a note that they are kept exactly as supplied. That makes clear which properties to bind when editing and which to use when displaying.

Compatibility looks fine. No existing name, type or default changes, and every object-initializer assignment in the controller still compiles and stores the same value. The new members are getter-only, so a model binder or JSON deserialiser posting the model back will probably skip them rather than fail. The serialised view model does gain these extra fields, which the page can use. Anything that enumerates the model's properties will see them too, and that probably still has to be checked in the page script, though it should only add data.

A unit test should pin down several cases. It should check the midpoint behaviour: 0.125 at two decimals gives 0.13, not 0.12. It should check the clamp: `BankCurrencyDecimals` of -1 rounds to whole units, 40 rounds at 28, and neither throws. `ApprovedPercentage` should return 0 when `TotalPayments` is 0. `IsBalanced` should be true for the 1000.005 example above. `IsFullyApproved` should give the two results from the zero-decimal example, and should be false when `NumPayments` is 0 even if every total is zero.

No caller needs to change, though I expect the page script to start binding to the new figures later instead of computing its own. That later change is where the single rounding rule pays off: the numbers shown come from the same helper that decides whether the batch balances.

@@ -2,8 +2,11 @@
  * Carries the data for the approval console page, built on the host framework's ViewModelBase for
  * an ApprovalConsole data model. It holds batch header fields (company, batch number, description
  * and date), bank fields (code, description, currency and currency decimals), payment totals,
- * submitter details, a comment and the document-management settings. All values are plain settable
- * properties with no checks; BatchDate is nullable, so it can be left empty.
+ * submitter details, a comment and the document-management settings. The stored values are plain
+ * settable properties with no checks; BatchDate is nullable, so it can be left empty. On top of the
+ * stored totals it exposes read-only summary values (totals rounded to the bank currency decimals,
+ * the approved share, and whether the batch is balanced or fully approved) so the page works from
+ * a single, consistently rounded set of figures.
  */
 using Sage.CA.SBS.ERP.Sage300.Common.Web;
 
@@ -16,6 +19,11 @@
     public class ApprovalConsoleViewModel<T> : ViewModelBase<T> where T : LansaTra.WW.Models.ApprovalConsole, new()
     {
         /// <summary>
+        /// Largest number of decimal places that decimal rounding accepts.
+        /// </summary>
+        private const int MaxRoundingDecimals = 28;
+
+        /// <summary>
         /// DocMgmt
         /// </summary>
         public LansaTra.WW.Models.Enums.DocMgmtEnum DocMgmt { get; set; }
@@ -72,6 +80,8 @@
 
         /// <summary>
         /// BankCurrencyDecimals 
+        /// Used by the rounded summary values; values below 0 are treated as 0 and values above
+        /// 28 as 28 when rounding. The stored value itself is kept as set.
         /// </summary>
         public int BankCurrencyDecimals { get; set; }
 
@@ -81,19 +91,83 @@
         public decimal NumPayments { get; set; }
 
         /// <summary>
-        /// TotalApproved 
+        /// TotalApproved, kept exactly as supplied
         /// </summary>
         public decimal TotalApproved { get; set; }
 
         /// <summary>
-        /// TotalNotApproved 
+        /// TotalNotApproved, kept exactly as supplied
         /// </summary>
         public decimal TotalNotApproved { get; set; }
 
         /// <summary>
-        /// TotalPayments 
+        /// TotalPayments, kept exactly as supplied
         /// </summary>
         public decimal TotalPayments { get; set; }
+
+        /// <summary>
+        /// TotalApproved rounded to the bank currency decimals
+        /// </summary>
+        public decimal RoundedTotalApproved
+        {
+            get { return RoundToBankCurrency(TotalApproved); }
+        }
+
+        /// <summary>
+        /// TotalNotApproved rounded to the bank currency decimals
+        /// </summary>
+        public decimal RoundedTotalNotApproved
+        {
+            get { return RoundToBankCurrency(TotalNotApproved); }
+        }
+
+        /// <summary>
+        /// TotalPayments rounded to the bank currency decimals
+        /// </summary>
+        public decimal RoundedTotalPayments
+        {
+            get { return RoundToBankCurrency(TotalPayments); }
+        }
+
+        /// <summary>
+        /// Approved share of TotalPayments as a percentage rounded to 2 decimals; 0 when TotalPayments is 0
+        /// </summary>
+        public decimal ApprovedPercentage
+        {
+            get
+            {
+                if (TotalPayments == 0)
+                {
+                    return 0;
+                }
+
+                return System.Math.Round(TotalApproved / TotalPayments * 100, 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when the batch contains at least one payment
+        /// </summary>
+        public bool HasPayments
+        {
+            get { return NumPayments > 0; }
+        }
+
+        /// <summary>
+        /// True when approved plus not approved equals the payment total at bank currency precision
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return RoundToBankCurrency(TotalApproved + TotalNotApproved) == RoundedTotalPayments; }
+        }
+
+        /// <summary>
+        /// True when the batch has payments and nothing is left not approved at bank currency precision
+        /// </summary>
+        public bool IsFullyApproved
+        {
+            get { return HasPayments && RoundedTotalNotApproved == 0; }
+        }
 
         /// <summary>
         /// SubmittedBy
@@ -123,8 +197,29 @@
         {
             // Until a caller sets a bank currency, the decimal count stays at 2 rather than the
             // int default of 0. A currency with a different number of decimals must overwrite this
-            // value explicitly.
+            // value explicitly, because the rounded summary values follow it and a stale default
+            // rounds a zero-decimal currency to two places.
             BankCurrencyDecimals = 2;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the bank currency decimals, limited to the range decimal rounding accepts.
+        /// </summary>
+        /// <param name="amount">Amount to round.</param>
+        /// <returns>The amount rounded half away from zero.</returns>
+        private decimal RoundToBankCurrency(decimal amount)
+        {
+            var decimals = BankCurrencyDecimals;
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > MaxRoundingDecimals)
+            {
+                decimals = MaxRoundingDecimals;
+            }
+
+            return System.Math.Round(amount, decimals, System.MidpointRounding.AwayFromZero);
         }
 
     }
